The recipe download can be declared finished too early. If the PLC acknowledges one field before the next has gone out, or a later value cannot be converted, the acknowledged fields alone count as the whole recipe: the work order is updated and the handshake moves on with the rest unwritten. Repeated acknowledgements after a resend can also finish the same download twice, and the work order updated is whichever is newest at that moment. A download should finish exactly once, only when every recipe field is acknowledged, for the schedule actually sent, and a partly convertible recipe should not be sent.

WriteFormulaDetail walks the devices of the Formula group and, for each known title, does three things in order: it writes the field, logs it, and only then adds the address to listFormulas with ISWeighing false. The completion handler treats the download as finished as soon as listFormulas has no entry with ISWeighing false. So listFormulas is meant to describe the whole recipe, but while the loop runs it only describes the part already sent.

That gives a premature finish. Suppose the SetValue address is written and registered, and its acknowledgement arrives while Speed2 is still being prepared. The handler marks the single entry, counts zero pending ones, sets isFormula and goes on to the work order update, DownloadDeviceRun and UpdateQueue. Speed2, Speed3 and the others go out afterwards, when the station already believes it has its recipe.

The opposite order also hurts. If the acknowledgement arrives between WriteSeriesData and listFormulas.Add, the handler finds no entry, marks nothing, and the address is then added as pending with its answer already spent. Only the timeout and a resend get out of that. Both orders depend on how quickly the PLC answers relative to a log write, which is not something I want the handshake to rest on.

A conversion failure reaches the same bad state without any timing luck. Each value is scaled by 10000, floored and passed through int.Parse just before its own write. With SetValue 1.23456 and Speed2 300000, the first becomes 12345 and is sent as a double word; the second becomes 3000000000, which does not fit an int, so int.Parse throws and the attempt ends in the catch. listFormulas then holds only the SetValue address, and when that is acknowledged the handler declares the recipe complete.

Under the new lines the same input sends nothing. All fields are converted into FormulaWrite items first, so the throw happens before any address is registered and before any write leaves. The failure is still logged by the catch and still schedules no retry, but a lone SetValue can no longer stand in for the whole recipe. With Speed2 at 1.5 instead, the values become 12345 and 15000, both addresses are registered, and the first acknowledgement leaves one pending entry, so nothing finishes until the second arrives.

I considered simply moving each listFormulas.Add above its own WriteSeriesData. That cures the lost acknowledgement but not the early finish, because the list would still grow field by field. A separate "everything sent" flag would cover the early finish, but the handler would then need a second path for the case where the last acknowledgement arrives before the flag is set. Preparing, registering everything and then sending keeps one rule: no pending entry means the recipe is there.

The switch stays where it is, since the six fields go through six different components and the title is what selects them. Each case now yields its integer values and a Send delegate instead of writing directly. The delegate captures the device, and older C# compilers share one foreach variable across passes, so the loop copies it into a local declared inside the body. The conversion to integers runs eagerly through ToArray, which is what guarantees it precedes the first send.

Acknowledgements can probably arrive on a different thread from the one sending, so the list and the flag need a common lock. I hold formulaLock only around the bookkeeping, never around Send, the wait or the completion work. Holding it across a send could stall the very handler that has to answer, and holding it across UpdateQueue would be risky because I have not checked what that method goes on to call.

Finishing twice comes from the resend. After a timeout the fields go out again, so an address can be acknowledged once for each attempt. Today the handler marks an entry that is already true, counts zero pending again and runs the whole completion a second time. The new lookup considers only entries that are still pending, and completion is decided only when an entry has just been marked. A surplus acknowledgement finds nothing and ends after its log line.

There is also a small window between the timeout check and the background worker starting. The last acknowledgement can land there, and the worker would then clear the flag and send a finished recipe again. The retry therefore passes true to a private overload, which returns under the lock if isFormula is already set, before it touches the queue. The parameterless WriteFormulaDetail remains and always starts a fresh download, which matters because the reset code calls it that way.

The handler compares lf.IO_Address with sender, and sender is declared as object, so this is a reference comparison. It works only as long as the component hands back the very same string instance. Since the acknowledgement of every field now decides the outcome, I compare with object.Equals, which accepts an equal address whichever instance carries it and changes nothing where the instances are the same.

The work order update re-reads the last element of the queue when the acknowledgement arrives. If a newer schedule is enqueued between sending and that moment, the newer order receives state 2 although the PLC holds the older recipe. Registering the round now also stores the schedule in formulaSchedule, and the handler reads WorkOrderNo and CurrentBatch from that one. The check that the queue is not empty stays, as do the empty WorkOrderNo rule and the call for the first batch.

One limit remains. An acknowledgement identifies only its address, so a late answer to the first attempt can mark the matching entry of the second. When both attempts carry the same schedule the values are identical and this is harmless; when a newer schedule joins in between, a resend picks up the newer one and the late answer cannot be told apart. Fixing that would need something in the protocol to tell attempts apart, which I leave alone. UpdateQueue may also pick its own schedule, and that still has to be checked separately.

A test with stand-in components should pin down five things. An acknowledgement raised from inside the first write must not finish the download while other fields remain. An out-of-range value in any field must lead to no write at all. Acknowledging every address must finish once, and repeating one of them must not finish again. An address equal in text but held in a different string instance must count. A schedule enqueued after sending must not receive the state update meant for the one sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the PLC handshakes of a micro-scale station for recipe download and production-data
- * upload. WriteFormulaDetail sends each recipe field of the newest queued schedule to the PLC as
- * scaled double words and records each target address in listFormulas. The write-complete handler
+ * upload. WriteFormulaDetail prepares every recipe field of the newest queued schedule, records
+ * all target addresses in listFormulas and only then sends the fields to the PLC as scaled
+ * double words. The write-complete handler
  * sets isFormula once every address is acknowledged, then updates the work order, runs the
  * download device action and clears the download handshake bits. The upload path starts when the
  * PLC reports every handshake point set, writes the upload bits ON and, on acknowledgement,
@@ -38,16 +39,56 @@
     {
         #region 下载配方 下载称量配方--工单下载
         /// <summary>
+        /// 单个配方栏位的写入任务
+        /// </summary>
+        private class FormulaWrite
+        {
+            // PLC device that receives the field.
+            public Device Target { get; set; }
+
+            // Scaled integer values of the field, one per recipe line.
+            public int[] Values { get; set; }
+
+            // Writes the values to the PLC.
+            public Action Send { get; set; }
+        }
+
+        // Guards listFormulas, isFormula and formulaSchedule while a round is opened or
+        // acknowledged. Never held while sending, waiting or completing.
+        private readonly object formulaLock = new object();
+
+        // Schedule whose recipe was sent in the current round.
+        private ScaleSchedulingNotify formulaSchedule;
+
+        /// <summary>
         /// 开始写入 Formula
         /// </summary>
         private void WriteFormulaDetail()
         {
-            try
-            {
-                // Cleared before sending so that only an acknowledgement of this round, set in
-                // FpDownLoad_WriteSeriesDataComplete, can end the wait below; each retry clears it
-                // again.
-                isFormula = false;
+            WriteFormulaDetail(false);
+        }
+
+        /// <summary>
+        /// 开始写入 Formula
+        /// </summary>
+        /// <param name="isRetry">true 表示超时后重发</param>
+        private void WriteFormulaDetail(bool isRetry)
+        {
+            try
+            {
+                lock (formulaLock)
+                {
+                    // The last acknowledgement may arrive after the timeout but before the retry
+                    // starts; the recipe is then complete and must not be sent again.
+                    if (isRetry && isFormula)
+                    {
+                        return;
+                    }
+                    // Closes the previous round, so that only an acknowledgement of this round,
+                    // handled in FpDownLoad_WriteSeriesDataComplete, can end the wait below.
+                    isFormula = false;
+                    listFormulas.Clear();
+                }
                 ScaleSchedulingNotify scaleEnd;
                 // The newest schedule is the last element of the queue, not its head. When the
                 // queue is empty, a blank schedule with empty recipe lists is enqueued so the loop
@@ -64,13 +105,15 @@
                     qScaleSchedulingModels.Enqueue(scaleEnd);
                 }
 
-                // listFormulas holds the addresses awaiting acknowledgement and is rebuilt on
-                // every attempt, so entries from an earlier try don't count. If no group is named
-                // Formula, groupFormula is null and the foreach throws into the outer catch.
-                listFormulas.Clear();
+                // Every field is converted here before anything is sent, so a value that cannot be
+                // converted leaves the PLC untouched. If no group is named Formula, groupFormula
+                // is null and the foreach throws into the outer catch.
+                List<FormulaWrite> writes = new List<FormulaWrite>();
                 Group groupFormula = deviceService.listGroups.Where(n => n.Name == "Formula").FirstOrDefault();
-                foreach (Device device in groupFormula.listDevices)
-                {
+                foreach (Device formulaDevice in groupFormula.listDevices)
+                {
+                    // Copied per pass, so that each Send below keeps its own device.
+                    Device device = formulaDevice;
                     // Devices whose Title matches none of the six cases are skipped and never
                     // added to listFormulas, so they are never waited for.
                     switch (device.Title)
@@ -81,87 +124,94 @@
                             // "12345", which int.Parse reads back and Convert10To16 renders with
                             // width 8 for the double-word write. A scaled value outside the int
                             // range makes int.Parse throw, ending this attempt in the catch.
-                            var setValue = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.SetValue * 10000).ToString()).ToArray();
-                            this.FpDownLoadSetValue.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(setValue, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + setValue.Length + "  值" + string.Join(",", setValue) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            // Marks this address as pending; FpDownLoad_WriteSeriesDataComplete
-                            // sets ISWeighing to true when the PLC acknowledges it.
-                            listFormulas.Add(new WeighingModel()
+                            var setValue = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.SetValue * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = setValue,
+                                Send = () => this.FpDownLoadSetValue.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(setValue, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                         case "Speed2":
                             // Same scaling and double-word write as SetValue, applied to Speed2
                             // through FpDownLoadSpeed2.
-                            var speed2 = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.Speed2 * 10000).ToString()).ToArray();
-                            this.FpDownLoadSpeed2.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(speed2, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + speed2.Length + "  值" + string.Join(",", speed2) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            listFormulas.Add(new WeighingModel()
+                            var speed2 = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.Speed2 * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = speed2,
+                                Send = () => this.FpDownLoadSpeed2.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(speed2, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                         case "Speed3":
                             // Same scaling and write, applied to Speed3 through FpDownLoadSpeed3.
-                            var speed3 = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.Speed3 * 10000).ToString()).ToArray();
-                            this.FpDownLoadSpeed3.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(speed3, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + speed3.Length + "  值" + string.Join(",", speed3) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            listFormulas.Add(new WeighingModel()
+                            var speed3 = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.Speed3 * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = speed3,
+                                Send = () => this.FpDownLoadSpeed3.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(speed3, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                         case "Inch":
                             // Same scaling and write, applied to Inch through FpDownLoadInch.
-                            var inch = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.Inch * 10000).ToString()).ToArray();
-                            this.FpDownLoadInch.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(inch, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + inch.Length + "  值" + string.Join(",", inch) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            listFormulas.Add(new WeighingModel()
+                            var inch = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.Inch * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = inch,
+                                Send = () => this.FpDownLoadInch.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(inch, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                         case "Drop":
                             // Same scaling and write, applied to Drop through FpDownLoadDrop.
-                            var drop = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.Drop * 10000).ToString()).ToArray();
-                            this.FpDownLoadDrop.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(drop, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + drop.Length + "  值" + string.Join(",", drop) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            listFormulas.Add(new WeighingModel()
+                            var drop = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.Drop * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = drop,
+                                Send = () => this.FpDownLoadDrop.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(drop, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                         case "Overproof":
                             // Same scaling and write, applied to Overproof through
                             // FpDownLoadOverproof.
-                            var overproof = scaleEnd.listFormulaModels.Select(scaleEndFM => Math.Floor(scaleEndFM.Overproof * 10000).ToString()).ToArray();
-                            this.FpDownLoadOverproof.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(overproof, v => Function.GetIns().Convert10To16(int.Parse(v), 8)));
-                            arrLog = new ArrayList();
-                            arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "    " + overproof.Length + "  值" + string.Join(",", overproof) + "   Send");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                            listFormulas.Add(new WeighingModel()
+                            var overproof = scaleEnd.listFormulaModels.Select(scaleEndFM => int.Parse(Math.Floor(scaleEndFM.Overproof * 10000).ToString())).ToArray();
+                            writes.Add(new FormulaWrite()
                             {
-                                IO_Address = device.IO_Address,
-                                ISWeighing = false
+                                Target = device,
+                                Values = overproof,
+                                Send = () => this.FpDownLoadOverproof.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.SetDWord, device.IO_Address, Array.ConvertAll(overproof, v => Function.GetIns().Convert10To16(v, 8)))
                             });
                             break;
                     }
+                }
+
+                // All addresses are pending before the first write goes out, so an early
+                // acknowledgement finds its entry and cannot end the round while other fields are
+                // unsent. FpDownLoad_WriteSeriesDataComplete sets ISWeighing to true for each
+                // acknowledged address. The list is cleared again in case another call has
+                // registered its own round in the meantime.
+                lock (formulaLock)
+                {
+                    listFormulas.Clear();
+                    foreach (FormulaWrite write in writes)
+                    {
+                        listFormulas.Add(new WeighingModel()
+                        {
+                            IO_Address = write.Target.IO_Address,
+                            ISWeighing = false
+                        });
+                    }
+                    formulaSchedule = scaleEnd;
+                }
+
+                foreach (FormulaWrite write in writes)
+                {
+                    write.Send();
+                    arrLog = new ArrayList();
+                    arrLog.Add(StationName + "  " + write.Target.IO_Address + " 长度" + write.Target.Length + "    " + write.Values.Length + "  值" + string.Join(",", write.Values) + "   Send");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
                 }
 
                 // Polls isFormula every 100 ms for at most 30 checks (i runs 0 to 29, since 29 *
@@ -197,7 +247,7 @@
                     {
                         dworker.DoWork += (object send, DoWorkEventArgs args) =>
                         {
-                            this.WriteFormulaDetail();
+                            this.WriteFormulaDetail(true);
                         };
                         dworker.RunWorkerCompleted += (s, o) =>
                         {
@@ -237,34 +287,45 @@
                     arrLog.Add(StationName + "  " + key + " " + pointValue[key]);
                 }
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FillScaleCommunication);
-                // The pending entry is found by comparing its IO_Address with sender; if none
-                // matches, nothing is marked and every address stays as it was.
-                WeighingModel weighingModel = listFormulas.Where(lf => lf.IO_Address == sender).FirstOrDefault();
-                if (weighingModel != null)
-                {
-                    weighingModel.ISWeighing = true;
-                }
-                // Only when no pending entry remains does the download count as finished; setting
-                // isFormula then ends the wait in WriteFormulaDetail.
-                if (listFormulas.Where(iw => iw.ISWeighing == false).Count() == 0)
-                {
-                    isFormula = true;
+                bool roundCompleted = false;
+                ScaleSchedulingNotify sentSchedule;
+                lock (formulaLock)
+                {
+                    sentSchedule = formulaSchedule;
+                    // Only an entry that is still pending and whose IO_Address equals sender is
+                    // marked. A repeated acknowledgement, as after a resend, finds none and so
+                    // cannot complete the round a second time.
+                    WeighingModel weighingModel = listFormulas.Where(lf => lf.ISWeighing == false && object.Equals(lf.IO_Address, sender)).FirstOrDefault();
+                    if (weighingModel != null)
+                    {
+                        weighingModel.ISWeighing = true;
+                        roundCompleted = listFormulas.Where(iw => iw.ISWeighing == false).Count() == 0;
+                    }
+                    // Only when no pending entry remains does the download count as finished;
+                    // setting isFormula then ends the wait in WriteFormulaDetail.
+                    if (roundCompleted)
+                    {
+                        isFormula = true;
+                    }
+                }
+                if (roundCompleted)
+                {
                     // The work-order updates have their own try, so a database error is logged
                     // while the handshake still goes on to DownloadDeviceRun and UpdateQueue.
                     try
                     {
                         if (qScaleSchedulingModels.Count > 0)
                         {
-                            // Uses the newest queued schedule, the same one whose recipe was sent;
-                            // an empty WorkOrderNo skips both updates. UpdateWorkOrderState gets
-                            // state 2, and for the first batch (CurrentBatch == 1)
-                            // BucketStockWorkOrder is also called with 0.
-                            if (qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo != "")
+                            // Uses the schedule whose recipe was sent, even if a newer one has
+                            // been queued since; an empty WorkOrderNo skips both updates.
+                            // UpdateWorkOrderState gets state 2, and for the first batch
+                            // (CurrentBatch == 1) BucketStockWorkOrder is also called with 0.
+                            if (sentSchedule.WorkOrderNo != "")
                             {
-                                var resultb = b_WorkOrder.UpdateWorkOrderState(qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo, 2);
-                                if (qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).CurrentBatch == 1)
+                                var resultb = b_WorkOrder.UpdateWorkOrderState(sentSchedule.WorkOrderNo, 2);
+                                if (sentSchedule.CurrentBatch == 1)
                                 {
-                                    b_WorkOrder.BucketStockWorkOrder(qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo, 0);
+                                    b_WorkOrder.BucketStockWorkOrder(sentSchedule.WorkOrderNo, 0);
                                 }
                             }
                         }
